The only way to request a resolution from the video encoding configuration is a free-text string, which is passed to the stream URL exactly as written. Code that already has the width and height as numbers must assemble strings like "1280x720" by hand. A wrong separator, a zero size or a locale-formatted number goes through unchecked until the camera rejects the stream. I want a way to give the resolution as a pixel width and height, checked for sensible values and formatted the way the URL expects. The existing string-based construction must keep working unchanged.

Today the constructor takes `string resolution` and stores it unchanged. The comment next to the assignment says so directly: resolution is free text, put into the URL as given, with no format check. The other optional values are checked. Compression must lie between 0 and 100 and the key frame interval must be at least zero, both through `Parameter.Requires`. Resolution is the one input with no guard. The URL builder only skips it when it is null or empty, and otherwise copies the text into the resolution parameter.

That is fine for callers that already hold a string such as "640x480", which is what the tests pass. Callers that work with numeric dimensions have to build the text themselves, and this is where mistakes happen. They might use "1280*720" or "1280 x 720", pass a zero height from an uninitialised size, or format with a culture that adds grouping characters. None of this is caught in the class. I want a second way in that takes `int width` and `int height`, rejects non-positive values, and produces the "widthxheight" form.

I see two options. One is to parse and validate the existing string argument. That would change what current callers get: free text that works with some camera today could start throwing, and the task asks that string construction stay as it is. The other is a new constructor overload `(VideoEncoding encoding, int width, int height, int? compression = null, int? keyFrameInterval = null)`. It turns the numbers into a string and chains to the existing constructor. I prefer the overload. The string path stays byte for byte as it is, and all the other checks stay in one place: encoding not `Undefined`, the compression range, the key frame interval bound. The `Resolution` property keeps its type, so the URL builder needs no change.

Chaining with `: this(...)` means the formatting must happen inside the initializer argument, so I put it in a private static helper `FormatResolution`. The helper calls `Parameter.Requires(width > 0)` and `Parameter.Requires(height > 0)`, the same contract call the class already uses, so a bad size fails the same way a bad compression does. It then formats with `string.Format(CultureInfo.InvariantCulture, "{0}x{1}", width, height)`. The invariant culture keeps the digits plain whatever the thread culture is, and it needs a `System.Globalization` import. Initializer arguments are evaluated before the chained constructor body runs, so with the new overload the dimension checks fire before the encoding check. That order does not matter, since either failure rejects the call.

Overload resolution has to leave the existing callers alone. A call with a string second argument, such as `(encoding, "640x480", null, keyFrameInterval)` or `(VideoEncoding.H264, "1280x720", 30, 32)`, cannot bind to the int overload. A literal `null` in second position cannot convert to `int` either. A call with no arguments, or only an encoding, still binds to the original constructor, because the new one requires width and height. So every current call compiles and behaves the same.

Two examples. With `(VideoEncoding.H264, 1280, 720)` the new path stores `Resolution` as "1280x720". That is exactly what a caller would get today by passing the string "1280x720" themselves, so the builder adds the same resolution parameter. With `(VideoEncoding.H264, 0, 720)` the helper's first requirement fails and no instance is created. Today the nearest equivalent, the string "0x720", is accepted silently and sent to the camera.

I also update the doc comment on `Resolution`. It should say that an instance built from width and height holds the value in the "widthxheight" form, so readers know what to expect there. The remark that null means the device's configured resolution stays true, because only the string constructor can yield null. The existing assignment comment about free text also stays accurate, since it describes the value handed to that constructor. The new constructor's documentation states that both dimensions must be bigger than 0 and repeats the compression and key frame interval descriptions.

Tests should pin three things. First, `Resolution` equals "1280x720" for width 1280 and height 720, including under a non-invariant current culture. Second, a zero or negative width or height is rejected. Third, compression and key frame interval pass through the new overload with their existing bounds, for example a compression of 101 still fails. A URL builder test that uses the numeric constructor should produce the same query as the string "1280x720" does today.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Axis.Core.Contracts;
 using Axis.MediaStreaming;
 
@@ -46,12 +47,31 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the VideoEncodingConfiguration class with the resolution given as width and height in pixels.
+        /// </summary>
+        /// <param name="encoding">Video format.</param>
+        /// <param name="width">The width of the video in pixels. Must be bigger than 0.</param>
+        /// <param name="height">The height of the video in pixels. Must be bigger than 0.</param>
+        /// <param name="compression">Optional. The compression of the video. Value between 0 and 100. If not specified or null, CAM settings will be used.</param>
+        /// <param name="keyFrameInterval">Optional. The key frame interval of the video. Value of 0 or bigger. If not specified or null, no key frame interval is requested from VAPIX.</param>
+        public VideoEncodingConfiguration(
+            VideoEncoding encoding,
+            int width,
+            int height,
+            int? compression = null,
+            int? keyFrameInterval = null)
+            : this(encoding, FormatResolution(width, height), compression, keyFrameInterval)
+        {
+        }
+
+        /// <summary>
         /// Gets the video encoding format.
         /// </summary>
         public VideoEncoding Encoding { get; private set; }
 
         /// <summary>
         /// Gets the video resolution. If null, the device's configured resolution will be used.
+        /// When the instance is created from width and height, the value has the form "widthxheight", e.g. "1280x720".
         /// </summary>
         public string Resolution { get; private set; }
 
@@ -68,5 +88,21 @@
         /// Only supported for H.264 and H.265.
         /// </summary>
         public int? KeyFrameInterval { get; private set; }
+
+        /// <summary>
+        /// Formats a width and height as the resolution text used in the stream URL.
+        /// </summary>
+        /// <param name="width">The width in pixels. Must be bigger than 0.</param>
+        /// <param name="height">The height in pixels. Must be bigger than 0.</param>
+        /// <returns>The resolution in the form "widthxheight".</returns>
+        private static string FormatResolution(int width, int height)
+        {
+            // Both dimensions must be positive; a zero or negative size is never a valid resolution.
+            Parameter.Requires(width > 0);
+            Parameter.Requires(height > 0);
+
+            // Invariant culture keeps the digits free of any locale-specific grouping or symbols.
+            return string.Format(CultureInfo.InvariantCulture, "{0}x{1}", width, height);
+        }
     }
 }
